Each time the agent status panel is filled for another computer, it makes the UI thread redo layout for every label change and rebuilds the status link's font even when it is already regular. Filling the panel should cost less, with the same final appearance.

PopulateUiControls runs on the UI thread through Invoke from _bw_DoWork, so whatever it spends is time in which the window cannot respond. Nothing holds layout back while it works, so each visibility or text change on an auto-sized label can make middlePanel lay itself out again, although only the last arrangement matters. It also always assigns a new Font with FontStyle.Regular to lnklblStatus. That creates a font object and makes the control compare it with its current font even when the style is Regular already, which is probably the usual case, since only a known error should make the link bold.

I suspend layout on middlePanel before the try and resume it in a finally. ResumeLayout without an argument performs the pending layout once, so the labels end up where they would have ended up anyway. The finally matters because the catch only logs: a failure halfway through must not leave the panel suspended for later loads. For the font I test the current style before assigning. Keeping two cached fonts in fields would also work, but it brings ownership and disposal questions that a simple comparison avoids.

With a link whose style is Regular, the present line builds an equal font and assigns it; the new code sees Regular and does neither. With a link left Bold by an earlier load, both build a Regular font from the current one and assign it, so bold never carries over to the next computer. A known error following another known error still pays for the switch to regular and back, which I accept as the rarer case.

One difference is that a layout failure now surfaces from the finally and not inside the try, so it would travel back through Invoke; the worker probably logs it, but that has to be checked. A test should load a bold error state and then an ordinary one, and assert a regular font and correct label bounds. It should also call PopulateUiControls twice in a regular state and assert that lnklblStatus.Font remains the same instance.

@@ -352,6 +352,10 @@
             // Runs on the UI thread through Invoke from _bw_DoWork, after the fields were set
             // there.
             GFILog.LogInfo(">>");
+
+            // The labels in middlePanel are hidden, filled and shown again below; layout is held
+            // back so that the panel is arranged once at the end and not after every change.
+            middlePanel.SuspendLayout();
             try
             {
                 #region Agent Status panel
@@ -371,7 +375,11 @@
                 lnkDeployAgentNow.LinkColor = CONSTS.COLOR_LINK;
                 lnklblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
                 lnklblStatus.LinkColor = CONSTS.COLOR_LINK;
-                lnklblStatus.Font = new Font(lnklblStatus.Font, FontStyle.Regular);
+                // A new font is created only when the previous load left another style behind.
+                if (lnklblStatus.Font.Style != FontStyle.Regular)
+                {
+                    lnklblStatus.Font = new Font(lnklblStatus.Font, FontStyle.Regular);
+                }
                 // The case values come from CComputer.AgentStatus; an unmatched value keeps the
                 // previous state text and image.
                 switch (m_dbAgentState)
@@ -562,6 +570,12 @@
                 // Failures are only logged, so the controls may be left partly updated.
                 GFILog.LogError("Exception caught: {0}", ex.Message);
             }
+            finally
+            {
+                // Also reached after a failure, so the panel never stays suspended; performs the
+                // pending layout.
+                middlePanel.ResumeLayout();
+            }
             GFILog.LogInfo("<<");
         }
         #endregion
